Every DICOM transfer is saved into the same received-images folder, and that folder's path is what gets reported when a transfer finishes. Images from earlier transfers are still there, so whoever processes the folder cannot tell which belong to the transfer just completed. Please add a switch on the server component, off by default, that makes each new transfer start with an empty folder. Connection checks that send no images must not empty it, and neither may a transfer that overlaps another still receiving. If emptying fails, refuse the image with a processing failure and count the transfer as failed.

The storage location is set once, in Start, as a fixed RECEIVED_DICOM folder under the local working directory. Each stored image is written with request.File.Save(outputFile), and on release the callback gets dicomReceivingSuccessful and storagePath. Those two values are all the receiver of the callback learns: a flag and a folder. Nothing in the callback says which files in that folder belong to the association that has just finished.

That matters as soon as there is a second transfer. Suppose the first association stores a.dcm, b.dcm and c.dcm and releases: the callback reports the folder, and the folder holds three files. A second association then stores d.dcm and e.dcm. Its callback reports the same path, but the folder now holds five files, three of them from the earlier transfer and possibly from another patient. With the new option on, the second transfer empties the folder before d.dcm is saved, so its callback points at exactly two files. With the option off it still points at five, as it does today.

The class already has a routine, ClearStorageFolder, that deletes the files and subdirectories inside the storage folder while keeping the folder itself. As far as I know it has no caller yet, so the missing piece is probably not the deletion but the decision about when it is safe to run. That decision is where the work is, because a server can have several associations open at once.

I consider giving each association its own subfolder and reporting that path instead. It would separate transfers more thoroughly, but it changes the path every consumer receives, and FlowController passes a callback taking a success flag and a folder path, so it probably relies on the present location. Emptying the one known folder keeps the callback's signature and its value, and that fits an opt-in switch much better.

The switch has to be off by default. Some senders split one study over several associations in a row, and for them emptying at each new transfer would throw away the earlier part. Others may want the folder to accumulate. A public field on the component, clearBeforeReceiving, suits Unity: it shows up in the inspector and can also be set from code before Start runs. Existing scenes that know nothing of it get false.

The SCP objects are created by the network library and hold no reference to the component, which is why the file already passes state to them through static fields. I follow that and copy the option into a static clearStorageFirst in Start, right after storagePath is assigned. With that order the option cannot become active while the path is still null. The price is that toggling the field after Start has no effect, and the field's documentation says so.

The obvious moment to empty the folder is when an association is accepted, but that is too early. A verification request also opens an association, and a sender checking the connection should not wipe images that are waiting to be processed. So I hook into the store request instead, just before the save. An association that never stores anything never reaches that point, and its release still invokes the callback as before, with the folder untouched.

Overlap is the next concern. If association A has saved two images and association B then stores its first, emptying the folder would destroy half of A's transfer after A has been told its images are safe. I therefore count associations that have begun storing. The first store of an association empties the folder only if that count is zero, and then raises it. In this example B finds a count of one, leaves the folder alone and adds its images to it. The folder is then mixed, as it is today, but nothing is lost, and a log line says why it was kept.

The check, the emptying and the increment have to be one step, so they share one lock. Otherwise two first stores arriving together could both read zero, and the slower one could delete the file the faster one has just saved. Under the lock, the second waits until the emptying is finished and then sees a count of one. Later stores of the same association return immediately through receivingStarted, so the lock costs them next to nothing.

Ending an association needs equal care. On release I lower the count after the callback returns, so the folder cannot be emptied by another association while the callback is still reading it. I do this before the release response is sent, so a sender that waits for that response and then opens its next transfer finds the count already lowered. If the consumer only notes the path in the callback and reads the files afterwards, a following transfer can still empty the folder under it. Whether FlowController does that has to be checked before the option is turned on there, and the field's documentation carries the warning.

Not every association ends with a release. After an abort or a dropped network link the release handler does not run, and a count that is never lowered would silently disable the option for the rest of the process. OnConnectionClosed is the place that should cover all of these, so it ends the association too. After a normal release both handlers run for the same object, so EndReceiving acts only once, using receivingEnded. The same flag stops a store that is still being handled after the connection has closed from raising a count that nobody would lower again.

Deleting can fail, for instance when another program holds one of the old files open. Carrying on would produce the very mixture the option is meant to prevent, so TryBeginReceiving logs the error and returns false, and the store request marks receiving as unsuccessful and answers ProcessingFailure. The association is not counted in that case, so its next store tries the emptying again. That is safe, since nothing from this association has been saved by then. If the retry works, later images are accepted, but the sender already has a failure for the first one.

With the option off, the store path gains only the counting: clearStorageFirst is false, TryBeginReceiving returns true, and the same save runs with the same outputFile. I keep the counting unconditional because it is cheap and leaves a single path through the begin and end logic, instead of two that could drift apart.

Tests should pin down the two-transfer example with the switch off and on, expecting five files and two files. They should also run an association with only an echo request against a filled folder and expect it to stay filled, and overlap two associations and expect the images of both to survive. A connection dropped after one image, followed by a new transfer, should leave only the new images, which proves the count is lowered without a release. Finally, a locked old file should give the sender ProcessingFailure and the callback a false success flag.

@@ -20,15 +20,34 @@
     {
         public static DicomRequestProcessedCallback callback;
 
+        /// <summary>
+        /// When enabled, the storage folder is emptied before the first image of a new transfer is
+        /// stored, so the folder reported by the callback holds only that transfer. The folder is
+        /// kept while another association is still receiving. Leave this off if senders split a
+        /// study over several associations, or if the files are read after the callback returns.
+        /// The value is read once, in Start.
+        /// </summary>
+        [Tooltip("Empty the storage folder before the first image of a new transfer is stored.")]
+        public bool clearBeforeReceiving = false;
+
         private static bool stop = false;
         private static bool dicomReceivingSuccessful = true;
         private static string storagePath;
 
+        // Copy of clearBeforeReceiving for the SCP instances, which are created by the network
+        // library and have no reference to this component.
+        private static bool clearStorageFirst = false;
+        // Number of open associations that have started storing images, guarded by receivingLock.
+        private static int receivingAssociations = 0;
+        private static readonly object receivingLock = new object();
+
         private void Start()
         {
             // Start must run before the first association is received, otherwise storagePath is
             // null when files are stored and when the callback reports the folder.
             storagePath = Path.Combine(PathUtility.GetLocalWorkingDirectoryRoot(), "RECEIVED_DICOM");
+            // Set after storagePath, so the folder is never cleared before its path is known.
+            clearStorageFirst = clearBeforeReceiving;
         }
 
         private void OnDestroy()
@@ -113,6 +132,11 @@
 
             };
 
+            // State of this association, guarded by receivingLock. Each connection has its own
+            // CStoreSCP instance.
+            private bool receivingStarted = false;
+            private bool receivingEnded = false;
+
             public CStoreSCP(INetworkStream stream, Encoding fallbackEncoding, Dicom.Log.Logger log)
                 : base(stream, fallbackEncoding, log)
             { }
@@ -166,6 +190,10 @@
                 // it must have been set by RunDicomServer before any release arrives, otherwise
                 // this throws.
                 callback(dicomReceivingSuccessful, storagePath);
+                // Ended after the callback returns, so no other association empties the folder
+                // while the callback reads it, and before the response, so a sender that waits for
+                // the response can start its next transfer with an empty folder.
+                EndReceiving();
                 return SendAssociationReleaseResponseAsync();
             }
 
@@ -184,6 +212,9 @@
             public void OnConnectionClosed(Exception exception)
             {
                 Debug.Log("OnConnectionClosed");
+                // Covers associations that end without a release, such as after an abort or a lost
+                // connection. After a normal release this does nothing.
+                EndReceiving();
             }
 
             /// <summary>
@@ -208,6 +239,15 @@
 
                 try
                 {
+                    // Done on the first store and not when the association is accepted, so that an
+                    // association that only sends echo requests leaves the folder alone.
+                    if (!TryBeginReceiving())
+                    {
+                        // Storing now would mix this transfer with images of an earlier one.
+                        dicomReceivingSuccessful = false;
+                        return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
+                    }
+
                     request.File.Save(outputFile);
                 }
                 catch (Exception ex)
@@ -280,6 +320,57 @@
                 foreach (DirectoryInfo subDirectory in di.GetDirectories())
                     subDirectory.Delete(true);
             }
+
+            /// <summary>
+            /// Counts this association as receiving when it stores its first image. If the option
+            /// is enabled and no other association is receiving, the storage folder is emptied.
+            /// Returns false if the folder could not be emptied; the next store tries again.
+            /// </summary>
+            private bool TryBeginReceiving()
+            {
+                // Checking, clearing and counting are one step, otherwise two associations that
+                // start together could delete each other's first image.
+                lock (receivingLock)
+                {
+                    if (receivingStarted || receivingEnded) return true;
+
+                    if (clearStorageFirst && receivingAssociations > 0)
+                    {
+                        Debug.Log("Storage folder not cleared: another association is still receiving");
+                    }
+                    else if (clearStorageFirst)
+                    {
+                        try
+                        {
+                            ClearStorageFolder();
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogError($"Error clearing storage folder {storagePath}: {ex}");
+                            return false;
+                        }
+                    }
+
+                    receivingStarted = true;
+                    receivingAssociations++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks this association as finished. Only the first call has an effect.
+            /// </summary>
+            private void EndReceiving()
+            {
+                lock (receivingLock)
+                {
+                    if (receivingEnded) return;
+
+                    receivingEnded = true;
+                    // An association that stored nothing was never counted.
+                    if (receivingStarted) receivingAssociations--;
+                }
+            }
         }
     }
 }
